Scrolling the credits and licences by stick is slow and jerky. Speed depends only on how far the stick is pushed, so long text takes ages to get through. Text stops dead on release, then snaps to full automatic speed after the pause.

A firm, held push should gradually scroll faster, up to a limit designers can tune, while a light tilt keeps today's pace. Speed changes should be smooth, including across the wrap at the end. Automatic scrolling should start and return after the pause without further input events. Resetting should always begin at the automatic pace, with no leftover pause.

HandleAnalog writes the scroll speed directly. Past the 0.2 dead zone it sets currentScrollSpeed to vertical times ScrollSpeedInputScale and refills pauseTimer; inside the dead zone it sets either zero or AUTO_SCROLL_SPEED, depending on whether the pause has run out. Update then multiplies that speed by ScrollSpeedModifier and the frame time. There is no notion of how long the input has lasted, and nothing lies between one speed and the next.

Both complaints follow from that. With the default scale of 0.75, a full push gives 0.75 whether it lasts a tenth of a second or a minute. The credits page sets ScrollSpeedModifier to 0.5 or 0.7, so the best a player gets is 0.525 units per second. Raising ScrollSpeedInputScale would help with long text, but it would also speed up small tilts, which are what someone uses to read at their own pace.

So the extra speed should come from time, and only for a firm push. I want a timer that grows while the absolute input is above 0.8, does nothing for the first half second, and then raises a multiplier from 1 to a tunable maximum over two seconds. The maximum is a public field with a tooltip, like the other speed settings, and defaults to 3. A value of 1 turns the build-up off. The delay, ramp length and threshold are feel constants and sit with PAUSE_TIME and AUTO_SCROLL_SPEED.

That timer belongs in Update and not in HandleAnalog. The credits page hooks HandleAnalog to both its back and its toggle object, and I would rather not depend on exactly one call arriving per frame. If HandleAnalog only stores the filtered value, calling it twice with the same input changes nothing, and all timing uses a single deltaTime.

It also closes a small gap. Today the return to AUTO_SCROLL_SPEED happens only inside HandleAnalog, so once the pause expires the text waits for another call before moving again. When Update chooses the wanted speed itself, a single zero input is enough. The text will also scroll at the automatic pace if it is never given input or reset, where at present its speed stays at the field default of zero.

For the easing I use a Lerp with the fraction 1 - exp(-deltaTime / 0.15). MoveTowards with one fixed rate fits badly: a rate that suits slowing from 2.25 would cover the step from 0 to 0.1 almost at once, so the automatic restart would still look like a snap. The exponential form takes the same time at any size of change and behaves consistently across frame rates. With a zero deltaTime the fraction is zero and the speed simply stays put, so a stopped clock is harmless.

Take vertical 1 with the default settings, starting from automatic scrolling. At present the speed goes from 0.1 to 0.75 in one step and stays there. Under the new rule it reaches about 0.51 after 0.15 seconds and settles close to 0.75. At 1.5 seconds of hold the multiplier is 2 and the wanted speed is 1.5, and from 2.5 seconds on it is 2.25. With a modifier of 0.7 that is roughly 1.58 units per second against 0.525 today.

Now release the stick at 2.25. Today the next zero input sets the speed to 0 immediately, and a second later it becomes 0.1. With easing it falls to about 0.83 after 0.15 seconds and is under 0.01 when the one-second pause ends, then climbs gently to 0.1. The coast adds about 0.34 before the modifier, or 0.24 units at 0.7, which should read as a glide and not as lost control. A tilt of 0.8 still aims for 0.6 however long it lasts, because the threshold comparison is strict.

Reversal needs care. If the timer kept its value when the stick flips from full down to full up, the text would immediately head for triple speed the other way. I compare the sign of the wanted input speed with the current speed and hold the timer at zero while they oppose each other. The build-up then starts afresh once the text has actually turned. Using the scaled input speed in that comparison, and not the raw stick value, keeps it right even if someone sets a negative ScrollSpeedInputScale to invert the direction.

The forward wrap is the other place that has to change. It calls Reset, which sets the speed back to AUTO_SCROLL_SPEED. That is mostly hidden today because the next input call overwrites it, but with eased speed a player holding the stick would see the text drop from 2.25 to 0.1 at the end of every lap and climb again. I therefore split out the part that rewinds the offset and clears the material dictionary, and the wrap uses only that. The materials are still set up again on each lap, as they are now; the backward wrap never touched the speed and stays as it is.

Reset keeps its name and its call, and still starts at AUTO_SCROLL_SPEED. It now also has to clear the stored input, the hold timer and the pause. Without clearing the pause, resetting within a second of scrolling would ease the fresh text to a standstill. Today a leftover pause has a similar effect as soon as an idle input call arrives, so a reset that begins cleanly is a visible but wanted difference.

One assumption needs checking: that input calls keep arriving while a page object has focus, including a zero after release. The present dead-zone branches suggest they do. If calls stopped midway through a push, the last value would stay in force, just as the last speed does today, only now it could build up to the maximum. I leave that contract alone and do not guess at a timeout.

Tests should step frames at a fixed deltaTime and check the 0.8 tilt against a full push, the speed just before and just after a forward wrap under held input, and the timer returning to zero on reversal. They should also confirm that automatic scrolling resumes after one zero input with no later calls, that a multiplier of 1 keeps a full push at 0.75, and that Reset during a pause starts moving at 0.1 straight away.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a TextMeshPro block vertically by writing an offset into its materials, which are
  * clipped to the band between ClipBottom and ClipTop. The text scrolls slowly on its own, and
- * analog vertical input takes over speed and direction; auto-scroll comes back one second after
- * input stops. Update moves the offset and wraps it at both ends, and LateUpdate writes it into
+ * analog vertical input takes over speed and direction, going faster while a firm push is held;
+ * auto-scroll comes back one second after input stops. Changes of speed are eased. Update moves
+ * the offset and wraps it at both ends, and LateUpdate writes it into
  * every tracked material.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		[Tooltip("Amount that analog input (e.g. controller) is scaled by.")]
 		public float ScrollSpeedInputScale = 0.75f;
+		[Tooltip("How many times faster the text scrolls once a firm push has been held for a while. 1 turns the build-up off.")]
+		public float HoldSpeedMultiplier = 3f;
 		[Tooltip("Global scale factor for scrolling speed. e.g. lower for Credits, higher for licenses.")]
 		public float ScrollSpeedModifier;
 		public TextMeshPro Text;
@@ -24,23 +27,42 @@
 		public float ClipBottom;
 
 		/// <summary>
-		/// Maps each shared font material to the material that gets clip and offset values; Reset
-		/// clears it so the next UpdateMaterial sets them up again.
+		/// Maps each shared font material to the material that gets clip and offset values;
+		/// RestartText clears it so the next UpdateMaterial sets them up again.
 		/// </summary>
 		protected Dictionary<Material, Material> materialInstanceDictionary = new Dictionary<Material, Material>();
 
 		protected static readonly float MIN_OFFSET = -0.1f;
 		protected static readonly float PAUSE_TIME = 1f;
 		protected static readonly float AUTO_SCROLL_SPEED = 0.1f;
+		protected static readonly float SPEED_EASE_TIME = 0.15f;
+		protected static readonly float HOLD_THRESHOLD = 0.8f;
+		protected static readonly float HOLD_DELAY = 0.5f;
+		protected static readonly float HOLD_RAMP_TIME = 2f;
 
 		protected float currentScrollSpeed;
 		protected float offsetY;
 		protected float pauseTimer;
+		protected float analogInput;
+		protected float holdTimer;
 
 		public void Reset()
 		{
+			currentScrollSpeed = AUTO_SCROLL_SPEED;
+			analogInput = 0;
+			holdTimer = 0;
+			pauseTimer = 0;
+
+			RestartText();
+		}
+
+		/// <summary>
+		/// Puts the text back at its start and sets its materials up again. Speed, input and pause
+		/// are left alone, so a held scroll carries on into the next lap.
+		/// </summary>
+		protected void RestartText()
+		{
 			offsetY = MIN_OFFSET;
-			currentScrollSpeed = AUTO_SCROLL_SPEED;
 
 			materialInstanceDictionary.Clear();
 			
@@ -49,40 +71,63 @@
 
 		public void HandleAnalog(InteractiveObject interactiveObject, float horizontal, float vertical)
 		{
-			// Input within the 0.2 dead zone counts as none; for example, vertical 0.8 gives speed
-			// 0.6 and restarts the one-second pause, during which the text holds still.
-			if (Mathf.Abs(vertical) > 0.2f)
+			// Input within the 0.2 dead zone counts as none. The value is only stored here; Update
+			// turns it into speed, so the timing does not depend on how often this is called.
+			analogInput = Mathf.Abs(vertical) > 0.2f ? vertical : 0;
+		}
+
+		/// <summary>
+		/// Eases the scroll speed towards the one wanted now: the input speed while there is input,
+		/// zero during the pause after it, and the auto-scroll speed otherwise.
+		/// </summary>
+		protected void UpdateScrollSpeed(float deltaTime)
+		{
+			float inputSpeed = analogInput * ScrollSpeedInputScale;
+			float targetSpeed = AUTO_SCROLL_SPEED;
+
+			// Only a firm push builds up speed, so a light tilt keeps a steady reading pace. After
+			// a change of direction the build-up waits until the text has turned round.
+			if (Mathf.Abs(analogInput) > HOLD_THRESHOLD && inputSpeed * currentScrollSpeed >= 0)
 			{
-				currentScrollSpeed = vertical * ScrollSpeedInputScale;
-				pauseTimer = PAUSE_TIME;
-			}
-			else if (pauseTimer <= 0)
-			{
-				currentScrollSpeed = AUTO_SCROLL_SPEED;
+				holdTimer += deltaTime;
 			}
 			else
 			{
-				currentScrollSpeed = 0;
+				holdTimer = 0;
 			}
+
+			if (analogInput != 0)
+			{
+				// With the default settings, vertical 0.8 aims for a steady 0.6, while vertical 1
+				// aims for 0.75 at first and for 2.25 once held for 2.5 seconds.
+				float holdAmount = Mathf.InverseLerp(HOLD_DELAY, HOLD_DELAY + HOLD_RAMP_TIME, holdTimer);
+				targetSpeed = inputSpeed * Mathf.Lerp(1f, HoldSpeedMultiplier, holdAmount);
+				pauseTimer = PAUSE_TIME;
+			}
+			else if (pauseTimer > 0)
+			{
+				targetSpeed = 0;
+				pauseTimer -= deltaTime;
+			}
+
+			// The exponential keeps the easing the same at any frame rate.
+			currentScrollSpeed = Mathf.Lerp(currentScrollSpeed, targetSpeed, 1f - Mathf.Exp(-deltaTime / SPEED_EASE_TIME));
 		}
 
 		protected void Update()
 		{
 			float deltaTime = Time.deltaTime;
 
+			UpdateScrollSpeed(deltaTime);
+
 			offsetY += currentScrollSpeed * ScrollSpeedModifier * deltaTime;
 
-			if(pauseTimer > 0)
-			{
-				pauseTimer -= deltaTime;
-			}
-
-			// Scrolling past the text height plus 0.2 restarts from MIN_OFFSET through Reset, and
-			// scrolling back above MIN_OFFSET jumps to height plus 0.05, so the text wraps both
-			// ways.
+			// Scrolling past the text height plus 0.2 restarts from MIN_OFFSET, and scrolling back
+			// above MIN_OFFSET jumps to height plus 0.05, so the text wraps both ways. Neither
+			// wrap changes the speed.
 			if(offsetY > (Text.bounds.size.y + 0.2f))
 			{
-				Reset();
+				RestartText();
 			}
 			else if(offsetY < MIN_OFFSET)
 			{
